When an input field ends up in the wrong validation state, there is no ready way to see what happened. The change notification says only that something changed, and the state is spread over three flags that are meant to agree but that nothing checks. We want a readable one-line account of an input's validation state for logs, including its trigger settings. It must clearly expose flags that contradict each other. It should also be possible to opt in to having every state change of a chosen input traced under a name. Field values must never appear in this output, and existing inputs must behave as before.

The contract describes a state that is Valid, Invalid or Unknown, shown through three flags of which exactly one is meant to be true. That rule exists only as a sentence in the summary. ValidationChanged is a plain EventHandler, so its arguments carry no state. Anyone diagnosing a field has to subscribe, read three booleans, look up the trigger settings and format it all by hand, and will probably do so slightly differently each time.

The need belongs to the contract itself, because everything worth reporting is already on IInputEntity: the flags, ValidationTrigger and ValidationResetTrigger. I want one place that turns those members into text. I add two helpers in a static class, InputEntityDiagnostics: DescribeValidation returns the line, and TraceValidation writes that line each time ValidationChanged fires.

I considered adding the description as a member of the interface. An abstract member would break every implementer, and InputEntity<T> is one. A default implementation avoids that, but it depends on runtime support and cannot be called on a variable typed as the class, only through the interface. Extension methods have neither problem: any IInputEntity gets them, and no implementer has to change.

DescribeValidation reads the flags and not the ValidationResult object. I know that ResetValidation in InputEntity<T> sets the result to null, so a null result is an ordinary Unknown there, and printing the object would give an empty string for it. What the result's own text looks like in the other states would still have to be checked. The flags are unambiguous booleans, and they are also what the summary makes a promise about, so they are the thing to verify.

Take an input whose flags are false, true, false for valid, invalid and unknown. Today a ValidationChanged subscriber gets only a sender and empty-handed arguments. With the helper the text starts with "Invalid", followed by the trigger and the reset trigger. Now take an implementation that leaves all three flags false. Today that passes silently, and code testing only IsValidationInvalid would treat the field as fine. The new text starts with "Inconsistent (Valid=False, Invalid=False, Unknown=False)". Two flags true at once lands in the same branch, since only the three combinations with a single true flag get a plain name. I report the contradiction and do not throw, because a diagnostic call should not break the form it is observing.

TraceValidation takes a name because the contract has no identifier for a field, and a form with several inputs would otherwise produce lines that look alike. It uses Trace with the category "Validation", not Debug, so the output is also available in builds without the DEBUG symbol as long as TRACE is defined. It returns the handler it attached, so the caller can take it off ValidationChanged to stop. That matters because calling it twice on one input writes each change twice, and because a lambda that nobody keeps could not be detached. The handler describes the input it was given and ignores the sender, so it does not depend on what an implementer passes there.

The value stays out of the text on purpose. The helpers work on the untyped IInputEntity, which keeps Value out of reach, and inputs such as a phone or an email hold personal data that should not land in a log. The class summary says so, to keep a later reader from adding it. The interface summary and the comment on ValidationChanged point to the helpers, because that is where someone puzzled by a field's state will look first.

Tests can use a small fake IInputEntity with settable flags. They should pin the three plain names, the all-false case and a two-true case, and check that both trigger settings appear. For tracing, a listener should receive one line per raised event, carrying the given name, and none once the returned handler is removed. One thing remains to be checked in InputEntity<T>: that its flags are already up to date when ValidationChanged is raised, as otherwise the traced line would show the previous state.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Galralio.Core.Common.Inputs.Validators.Base;
 
 namespace Galralio.Core.Common.Inputs.Base;
@@ -6,6 +7,8 @@
 /// Contract for an input whose state is one of Valid, Invalid or Unknown. The three IsValidation
 /// flags mirror ValidationResult, so exactly one of them is meant to be true. ValidationChanged
 /// signals each state change, whether it comes from Validate, ResetValidation or SetValidation.
+/// InputEntityDiagnostics turns the state into one line for a log, and spells out all three flags
+/// when the rule of exactly one true flag is broken.
 /// </summary>
 public interface IInputEntity
 {
@@ -40,7 +43,8 @@
     ValidationResetTrigger ValidationResetTrigger { get; set; }
 
     /// <summary>
-    /// Событие при изменении состояния валидации
+    /// Событие при изменении состояния валидации. Аргументы события не несут состояния:
+    /// текст для журнала даёт <see cref="InputEntityDiagnostics.DescribeValidation"/>
     /// </summary>
     event EventHandler ValidationChanged;
 
@@ -89,3 +93,41 @@
     /// </summary>
     event EventHandler<InputEntityValueChangedEventArgs<T>> ValueChanged;
 }
+
+/// <summary>
+/// Diagnostic text for the validation state of an input. The value itself is never written, since
+/// a field may hold personal data.
+/// </summary>
+public static class InputEntityDiagnostics
+{
+    /// <summary>
+    /// Описать состояние валидации одной строкой для журнала
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns>Имя состояния и триггеры; при противоречии флагов вместо имени значения всех трёх</returns>
+    public static string DescribeValidation(this IInputEntity input)
+    {
+        string state = (input.IsValidationValid, input.IsValidationInvalid, input.IsValidationUnknown) switch
+        {
+            (true, false, false) => "Valid",
+            (false, true, false) => "Invalid",
+            (false, false, true) => "Unknown",
+            var (valid, invalid, unknown) => $"Inconsistent (Valid={valid}, Invalid={invalid}, Unknown={unknown})"
+        };
+
+        return $"{state}, trigger {input.ValidationTrigger}, reset trigger {input.ValidationResetTrigger}";
+    }
+
+    /// <summary>
+    /// Писать в Trace каждое изменение состояния валидации
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="name">Имя поля в журнале</param>
+    /// <returns>Обработчик, который нужно снять с ValidationChanged, чтобы прекратить запись</returns>
+    public static EventHandler TraceValidation(this IInputEntity input, string name)
+    {
+        EventHandler handler = (_, _) => Trace.WriteLine($"{name}: {input.DescribeValidation()}", "Validation");
+        input.ValidationChanged += handler;
+        return handler;
+    }
+}
